When a shift, rotation, exponentiation or array bound query gets an operand of the wrong type, the error lists the left and right types but never says which one is at fault or what would be accepted. Each of these operators has a separate rule per side, so the author of the ST code has to guess. Please make these errors also state which operand fails and what kind of type it must have. The existing sentence with both types should stay as it is, still as a single error per expression, and operators without such per-operand rules should keep their current message.

The dedicated rules for shifts and rotations, for exponentiation and for the array bound queries all have the same shape: test the left operand, and in an else-if test the right one. By the time a branch is entered, the checker knows exactly which operand failed and what it was tested against. It then calls ReportErrorForInvalidOperationType with the binary expression and both types, and both branches make the identical call. The knowledge is there and gets thrown away at the moment of reporting.

Take a WORD shifted left by an INT. The left test for AnyBit passes, the right test for AnyUnsigned fails, and the text is "The operation is not defined for WORD as left operand and INT as right operand." An INT shifted by a USINT fails on the other side and produces a sentence of the same form. The first author needs an unsigned count, the second needs a bit value to shift, and neither message says so. With the requirement attached, the first ends with "The right operand must be of an unsigned integer type." and the second with "The left operand must be of a bit type."

Exponentiation is the more surprising case, because an INT raised to an INT looks reasonable to most people. The base has to be AnyReal while the exponent may be AnyNum, so only the left side is wrong. Today the message names INT twice, which hints at nothing. Under the new lines it goes on to say that the left operand must be of a floating-point type, and that points directly at the conversion the author is missing.

For the bound queries the left test combines two conditions: the type must be an array, and IsArrayStar must be set on it. An ordinary array with fixed bounds therefore fails too, and being told that the operation is undefined for an array type is puzzling when the query is about arrays. I word the requirement as ARRAY[*], which covers both ways of failing. The right side gets its own text asking for an integer type, since signed integers are fine there, unlike a shift count. The range test for a constant dimension sits in the final else and has nothing to do with operand types, so I leave it alone.

I extend the existing two-type overload with an optional requirement sentence instead of writing a separate reporting method. A second method would have to repeat the sentence about left and right operands, and the two copies could drift apart. With a null default, any call that passes only the two types still yields exactly the present text. That suits rules which judge the operands as a pair, because there no single side can be blamed. Deriving the wording from the GenericDataType flag is another possibility, but it does not cover the IsArrayStar condition, and plain strings beside each test are easier to read.

I also think about moving the error onto the failing operand's location. That would be more precise in an editor, but it shifts where the diagnostic appears for everyone who consumes it, and the sentence mentions both operands, so the whole expression remains a sensible anchor. The call still hands the same binary expression to ReportMessage. The else-if stays as well: if both sides are wrong, one error appears and it explains the left side. The right type is still named in the first sentence, so nothing is hidden.

SemanticCheckFactory only constructs the checker with a diagnostic target, and the constructor is not involved here. What can notice the difference is anything that compares the complete message text for these operators. Tests that do so probably exist and still have to be checked; a comparison on the start of the text keeps working, because the requirement is only appended.

A test should pin one failing operand per side for each of the three groups: a non-bit shifted value and a signed count, an integer base and a non-numeric exponent, a fixed array and a non-integer dimension. Each should expect exactly one error with the matching requirement at the end. One more case with both shift operands wrong should show that only the left requirement appears, and one call without a requirement should confirm that its text ends after "right operand."

@@ -381,29 +381,30 @@
                 case SemanticBinaryExpressionKind.Shl:
                 case SemanticBinaryExpressionKind.Shr:
                     // The shifted value must be a bit type and the count must be unsigned; because
-                    // of the else-if, only the first failing side is reported, and the message
-                    // shows both types.
+                    // of the else-if, only the first failing side is reported. The message shows
+                    // both types and states the requirement of the failing side.
                     if (!left.IsOfGenericType(GenericDataType.AnyBit))
                     {
-                        ReportErrorForInvalidOperationType(binaryExpression, left, right);
+                        ReportErrorForInvalidOperationType(binaryExpression, left, right, "The left operand must be of a bit type.");
                     }
                     else if (!right.IsOfGenericType(GenericDataType.AnyUnsigned))
                     {
-                        ReportErrorForInvalidOperationType(binaryExpression, left, right);
+                        ReportErrorForInvalidOperationType(binaryExpression, left, right, "The right operand must be of an unsigned integer type.");
                     }
 
                     break;
 
                 case SemanticBinaryExpressionKind.Exponentiation:
                     // The base must be real and the exponent any numeric type; as with shifts,
-                    // only the first failure is reported.
+                    // only the first failure is reported, together with its requirement. Example:
+                    // for INT as base and INT as exponent, only the base is at fault.
                     if (!left.IsOfGenericType(GenericDataType.AnyReal))
                     {
-                        ReportErrorForInvalidOperationType(binaryExpression, left, right);
+                        ReportErrorForInvalidOperationType(binaryExpression, left, right, "The left operand must be of a floating-point type.");
                     }
                     else if (!right.IsOfGenericType(GenericDataType.AnyNum))
                     {
-                        ReportErrorForInvalidOperationType(binaryExpression, left, right);
+                        ReportErrorForInvalidOperationType(binaryExpression, left, right, "The right operand must be of a numeric type.");
                     }
 
                     break;
@@ -416,11 +417,13 @@
                     // any value above the maximum.
                     if (!(left is IArrayTypeDeclaration arrayType) || !arrayType.IsArrayStar)
                     {
-                        ReportErrorForInvalidOperationType(binaryExpression, left, right);
+                        // Arrays with fixed bounds end up here too, so the message asks for ARRAY[*]
+                        // and not just for an array.
+                        ReportErrorForInvalidOperationType(binaryExpression, left, right, "The left operand must be of an ARRAY[*] type.");
                     }
                     else if (!right.IsOfGenericType(GenericDataType.AnyInt))
                     {
-                        ReportErrorForInvalidOperationType(binaryExpression, left, right);
+                        ReportErrorForInvalidOperationType(binaryExpression, left, right, "The right operand must be of an integer type.");
                     }
                     else
                     {
@@ -1029,9 +1032,20 @@
             ReportMessage(expression, $"The operation is not defined for the type {typeToReport.FullyQualifiedName}.");
         }
 
-        private void ReportErrorForInvalidOperationType([NotNull] ISemanticExpression expression, [NotNull] ITypeDeclaration typeToReportLeft, [NotNull] ITypeDeclaration typeToReportRight)
-        {
-            ReportMessage(expression, $"The operation is not defined for {typeToReportLeft.FullyQualifiedName} as left operand and {typeToReportRight.FullyQualifiedName} as right operand.");
+        /// <summary>
+        /// Names both operand types. Rules that test each operand on its own also pass a full
+        /// sentence saying which operand failed and what it must be; it is appended to the message.
+        /// Rules that judge the operands as a pair leave it out.
+        /// </summary>
+        private void ReportErrorForInvalidOperationType([NotNull] ISemanticExpression expression, [NotNull] ITypeDeclaration typeToReportLeft, [NotNull] ITypeDeclaration typeToReportRight, [CanBeNull] string operandRequirement = null)
+        {
+            var message = $"The operation is not defined for {typeToReportLeft.FullyQualifiedName} as left operand and {typeToReportRight.FullyQualifiedName} as right operand.";
+            if (operandRequirement != null)
+            {
+                message += $" {operandRequirement}";
+            }
+
+            ReportMessage(expression, message);
         }
 
         private void ReportErrorForDifferentDataTypes([NotNull] ISemanticBinaryExpression binaryExpression)
